Turning a product category row into an object is spelled out in full, separately, in every read that returns whole categories: both list reads and both single-object reads. Any change to a column or to how a value is converted has to be repeated in each of them, and missing one would make the same row come back differently depending on which read was used. The mapping should be stated once and shared by all four reads. Callers should notice nothing: same signatures, values, skipped nulls, null for no match, and exceptions.

The four reads that return complete categories, the two GetListObject overloads and the two GetObject overloads, each carry their own copy of the same mapping. Each copy tests eight columns for null and DBNull, converts them and assigns them, from CategoryId through ModifyDate. Apart from indentation and comments the copies agree, so what I have in front of me is not a wrong result but one rule written in four places.

That matters because these copies are what decides how a row looks to the rest of the program. If a column is added, or CategoryId ever needs a wider conversion, four blocks have to move together. The compiler gives no help: a block that forgets a column still builds, and the property quietly stays at its default in one read while the others fill it.

The comments already show how such copies drift. The remark that Convert.ToInt32 throws OverflowException for a value too large sits in only one list read, though the same conversion happens in all four. The remark about stopping after the first row sits in only one of the single-object reads. Someone reading the wrong overload misses both.

So I want one private method, MapRow, that takes a DataRow and returns a filled ElleDor.CRProductCategory. It needs nothing from the instance, since every conversion goes through Convert, so it can be static. I place it right after the constructor, ahead of the reads that depend on it, with the overflow remark and the rule about skipped columns attached to it.

The obvious alternative is to hand these reads to the ToList and ToObject extensions, as the column-limited list read does with ToList according to its summary. I decide against that. How those extensions convert values, treat DBNull or match column names to properties would still have to be checked, and any difference would reach callers as changed results. Keeping the explicit conversions gives a single definition without that question.

I also do not want MapRow to tolerate missing columns. The present blocks index the row by name, so a result without CreateDate, say, fails with an ArgumentException. DataRow.IsNull with a column name fails the same way, and that strictness is worth keeping: a whole-object read that silently lacks a column is worse than one that stops. It is also the reason MapRow is no substitute for the extension in the column-limited read, and I say so in that summary.

The null test itself can shrink. Today every column is read twice just to check it, once against null and once against DBNull, and then read a third time to convert it. IsNull answers that question for the stored value directly, so each column becomes one condition and one conversion. For the ordinary values a query puts in a DataTable, the same columns are skipped and the same ones are converted.

Take a row with CategoryId 7, CategoryCode "BEV", CatergoryName DBNull and Inactive 0. Under the present lines GetListObject creates an object, sets CategoryId to 7 and CategoryCode to "BEV", leaves CatergoryName at whatever default the class gives it, and sets Inactive to false. Under MapRow the first, second and fourth conditions hold and the third does not, so the object carries exactly the same values.

The failure case matches as well. If CategoryId arrives as 3000000000, Convert.ToInt32 throws OverflowException today, and it still throws inside MapRow. The call sits in the same position as the old block, so the exception passes up through the read just as before, and a list read still yields no partial list.

In the list reads, the loop over dt.Rows stays and each pass adds MapRow(r) to results. Row order is therefore kept, every row gets its own new object, and an empty table still gives an empty list. The variable declared ahead of the loop has no purpose any more and goes away.

The single-object reads are built in a roundabout way: they create the object, start a foreach over all rows, and break at the end of the first pass. Both are already inside a check that dt.Rows.Count is greater than 0, so taking dt.Rows[0] is safe and means the same thing. If a condition matches two rows with ids 4 and 9, in that order, the present loop fills the object from 4 and breaks, and the new line maps the row with 4 and never looks at 9. With no rows the method falls through to return null, as it does now.

No public signature is touched and the constructor keeps its single IDataContext parameter. I know that the data context in dcDataContextM.cs builds this class by passing itself, and that line keeps compiling. MapRow is private, so ICRproductcategory needs no new member.

A few comments need to follow. The opening description speaks of objects filled column by column, and it is more useful if it names MapRow. The GetListObject summary says rows are mapped by hand, which should point to the shared method instead. The remark about several rows sharing an id stays next to the return in the keyed read, worded for a direct index rather than a loop that stops.

A test should feed a fake context a DataTable with all eight columns and check that the four reads give equal property values for the same row, once fully populated and once with DBNull in every column. It should also pin down that two rows give two separate objects in order from a list read and only the first from GetObject, that zero rows give an empty list and null respectively, and that a table without one of the columns throws rather than returning a half-filled category.

@@ -4,7 +4,7 @@
  * Each query string is built by putting the schema name in front of the table name and appending
  * any caller condition, while values travel separately as alternating name/value arguments to
  * GetData, GetDataRows or ExecuteNonQuery. Reads come in three shapes: a raw DataTable, objects
- * filled column by column, or objects filled by the ToList/ToObject extensions from a chosen
+ * filled from whole rows by MapRow, or objects filled by the ToList/ToObject extensions from a chosen
  * column list. Keyed writes match on CategoryId, and the list methods loop over the single-item
  * ones in list order.
  */
@@ -32,6 +32,26 @@
 		{
 			this._dataContext = dataContext;
 		}
+
+		/// <summary>
+		/// The one place where a full row becomes an object; a DBNull column is skipped, leaving
+		/// that property at its default, and a row lacking any of the eight columns throws.
+		/// </summary>
+		private static ElleDor.CRProductCategory MapRow(DataRow r)
+		{
+			var _CRProductCategory = new ElleDor.CRProductCategory();
+			// Convert.ToInt32 accepts any numeric column value that fits in an int and throws
+			// OverflowException for a larger one.
+			if (!r.IsNull("CategoryId")) { _CRProductCategory.CategoryId = Convert.ToInt32(r["CategoryId"]); }
+			if (!r.IsNull("CategoryCode")) { _CRProductCategory.CategoryCode = Convert.ToString(r["CategoryCode"]); }
+			if (!r.IsNull("CatergoryName")) { _CRProductCategory.CatergoryName = Convert.ToString(r["CatergoryName"]); }
+			if (!r.IsNull("Inactive")) { _CRProductCategory.Inactive = Convert.ToBoolean(r["Inactive"]); }
+			if (!r.IsNull("CreateUser")) { _CRProductCategory.CreateUser = Convert.ToString(r["CreateUser"]); }
+			if (!r.IsNull("CreateDate")) { _CRProductCategory.CreateDate = Convert.ToDateTime(r["CreateDate"]); }
+			if (!r.IsNull("ModifyUser")) { _CRProductCategory.ModifyUser = Convert.ToString(r["ModifyUser"]); }
+			if (!r.IsNull("ModifyDate")) { _CRProductCategory.ModifyDate = Convert.ToDateTime(r["ModifyDate"]); }
+			return _CRProductCategory;
+		}
 		
 
 		/// <summary>
@@ -67,7 +87,7 @@
 		}
 
 		/// <summary>
-		/// Maps each row by hand into a new object; a DBNull column is skipped, leaving that
+		/// Maps each row through MapRow into a new object; a DBNull column is skipped, leaving that
 		/// property at its default, and an empty table yields an empty list rather than null.
 		/// </summary>
 		public List<ElleDor.CRProductCategory> GetListObject(string schema)
@@ -76,46 +96,9 @@
 			{
 				var dt = this._dataContext.GetData("SELECT * FROM " +  schema + ".[CRProductCategory]");
 				var results = new List<ElleDor.CRProductCategory>();
-				ElleDor.CRProductCategory _CRProductCategory;
 				foreach(DataRow r in dt.Rows)
 				{
-					_CRProductCategory = new ElleDor.CRProductCategory();
-					if (r["CategoryId"]!= null && !(r["CategoryId"] is DBNull))
-					{
-						// Convert.ToInt32 accepts any numeric column value that fits in an int and
-						// throws OverflowException for a larger one.
-						_CRProductCategory.CategoryId = Convert.ToInt32(r["CategoryId"]);
-					}
-					if (r["CategoryCode"]!= null && !(r["CategoryCode"] is DBNull))
-					{
-						_CRProductCategory.CategoryCode = Convert.ToString(r["CategoryCode"]);
-					}
-					if (r["CatergoryName"]!= null && !(r["CatergoryName"] is DBNull))
-					{
-						_CRProductCategory.CatergoryName = Convert.ToString(r["CatergoryName"]);
-					}
-					if (r["Inactive"]!= null && !(r["Inactive"] is DBNull))
-					{
-						_CRProductCategory.Inactive = Convert.ToBoolean(r["Inactive"]);
-					}
-					if (r["CreateUser"]!= null && !(r["CreateUser"] is DBNull))
-					{
-						_CRProductCategory.CreateUser = Convert.ToString(r["CreateUser"]);
-					}
-					if (r["CreateDate"]!= null && !(r["CreateDate"] is DBNull))
-					{
-						_CRProductCategory.CreateDate = Convert.ToDateTime(r["CreateDate"]);
-					}
-					if (r["ModifyUser"]!= null && !(r["ModifyUser"] is DBNull))
-					{
-						_CRProductCategory.ModifyUser = Convert.ToString(r["ModifyUser"]);
-					}
-					if (r["ModifyDate"]!= null && !(r["ModifyDate"] is DBNull))
-					{
-						_CRProductCategory.ModifyDate = Convert.ToDateTime(r["ModifyDate"]);
-					}
-
-					results.Add(_CRProductCategory);
+					results.Add(MapRow(r));
 				}
 				return results;
 				
@@ -132,44 +115,9 @@
 			{
 				var dt = this._dataContext.GetData("SELECT A.* FROM " + schema + ".[CRProductCategory] A " + condition, parameters);
 				var results = new List<ElleDor.CRProductCategory>();
-				ElleDor.CRProductCategory _CRProductCategory;
 				foreach(DataRow r in dt.Rows)
 				{
-					_CRProductCategory = new ElleDor.CRProductCategory();
-					if (r["CategoryId"]!= null && !(r["CategoryId"] is DBNull))
-					{
-						_CRProductCategory.CategoryId = Convert.ToInt32(r["CategoryId"]);
-					}
-					if (r["CategoryCode"]!= null && !(r["CategoryCode"] is DBNull))
-					{
-						_CRProductCategory.CategoryCode = Convert.ToString(r["CategoryCode"]);
-					}
-					if (r["CatergoryName"]!= null && !(r["CatergoryName"] is DBNull))
-					{
-						_CRProductCategory.CatergoryName = Convert.ToString(r["CatergoryName"]);
-					}
-					if (r["Inactive"]!= null && !(r["Inactive"] is DBNull))
-					{
-						_CRProductCategory.Inactive = Convert.ToBoolean(r["Inactive"]);
-					}
-					if (r["CreateUser"]!= null && !(r["CreateUser"] is DBNull))
-					{
-						_CRProductCategory.CreateUser = Convert.ToString(r["CreateUser"]);
-					}
-					if (r["CreateDate"]!= null && !(r["CreateDate"] is DBNull))
-					{
-						_CRProductCategory.CreateDate = Convert.ToDateTime(r["CreateDate"]);
-					}
-					if (r["ModifyUser"]!= null && !(r["ModifyUser"] is DBNull))
-					{
-						_CRProductCategory.ModifyUser = Convert.ToString(r["ModifyUser"]);
-					}
-					if (r["ModifyDate"]!= null && !(r["ModifyDate"] is DBNull))
-					{
-						_CRProductCategory.ModifyDate = Convert.ToDateTime(r["ModifyDate"]);
-					}
-
-					results.Add(_CRProductCategory);
+					results.Add(MapRow(r));
 				}
 				return results;
 				
@@ -182,7 +130,7 @@
 
 		/// <summary>
 		/// Selects only the listed columns and leaves mapping to the ToList extension instead of
-		/// the column-by-column code used by GetListObject.
+		/// MapRow, which needs every column of the table to be present in the row.
 		/// </summary>
 		public List<ElleDor.CRProductCategory> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
@@ -223,45 +171,9 @@
 				// null.
 				if(dt.Rows.Count > 0)
 				{
-					ElleDor.CRProductCategory _CRProductCategory = new ElleDor.CRProductCategory();					foreach(DataRow r in dt.Rows)
-					{
-						if (r["CategoryId"]!= null && !(r["CategoryId"] is DBNull))
-						{
-							_CRProductCategory.CategoryId = Convert.ToInt32(r["CategoryId"]);
-						}
-						if (r["CategoryCode"]!= null && !(r["CategoryCode"] is DBNull))
-						{
-							_CRProductCategory.CategoryCode = Convert.ToString(r["CategoryCode"]);
-						}
-						if (r["CatergoryName"]!= null && !(r["CatergoryName"] is DBNull))
-						{
-							_CRProductCategory.CatergoryName = Convert.ToString(r["CatergoryName"]);
-						}
-						if (r["Inactive"]!= null && !(r["Inactive"] is DBNull))
-						{
-							_CRProductCategory.Inactive = Convert.ToBoolean(r["Inactive"]);
-						}
-						if (r["CreateUser"]!= null && !(r["CreateUser"] is DBNull))
-						{
-							_CRProductCategory.CreateUser = Convert.ToString(r["CreateUser"]);
-						}
-						if (r["CreateDate"]!= null && !(r["CreateDate"] is DBNull))
-						{
-							_CRProductCategory.CreateDate = Convert.ToDateTime(r["CreateDate"]);
-						}
-						if (r["ModifyUser"]!= null && !(r["ModifyUser"] is DBNull))
-						{
-							_CRProductCategory.ModifyUser = Convert.ToString(r["ModifyUser"]);
-						}
-						if (r["ModifyDate"]!= null && !(r["ModifyDate"] is DBNull))
-						{
-							_CRProductCategory.ModifyDate = Convert.ToDateTime(r["ModifyDate"]);
-						}
-						// Stops after the first row, so if several rows share the id only the
-						// first one returned is mapped.
-						break;
-					}
-					return _CRProductCategory;
+					// Only the first row is mapped, so if several rows share the id the others
+					// are ignored.
+					return MapRow(dt.Rows[0]);
 				}
 				return null;
 				
@@ -284,43 +196,7 @@
 				
 				if(dt.Rows.Count > 0)
 				{
-					ElleDor.CRProductCategory _CRProductCategory = new ElleDor.CRProductCategory();					foreach(DataRow r in dt.Rows)
-					{
-						if (r["CategoryId"]!= null && !(r["CategoryId"] is DBNull))
-						{
-							_CRProductCategory.CategoryId = Convert.ToInt32(r["CategoryId"]);
-						}
-						if (r["CategoryCode"]!= null && !(r["CategoryCode"] is DBNull))
-						{
-							_CRProductCategory.CategoryCode = Convert.ToString(r["CategoryCode"]);
-						}
-						if (r["CatergoryName"]!= null && !(r["CatergoryName"] is DBNull))
-						{
-							_CRProductCategory.CatergoryName = Convert.ToString(r["CatergoryName"]);
-						}
-						if (r["Inactive"]!= null && !(r["Inactive"] is DBNull))
-						{
-							_CRProductCategory.Inactive = Convert.ToBoolean(r["Inactive"]);
-						}
-						if (r["CreateUser"]!= null && !(r["CreateUser"] is DBNull))
-						{
-							_CRProductCategory.CreateUser = Convert.ToString(r["CreateUser"]);
-						}
-						if (r["CreateDate"]!= null && !(r["CreateDate"] is DBNull))
-						{
-							_CRProductCategory.CreateDate = Convert.ToDateTime(r["CreateDate"]);
-						}
-						if (r["ModifyUser"]!= null && !(r["ModifyUser"] is DBNull))
-						{
-							_CRProductCategory.ModifyUser = Convert.ToString(r["ModifyUser"]);
-						}
-						if (r["ModifyDate"]!= null && !(r["ModifyDate"] is DBNull))
-						{
-							_CRProductCategory.ModifyDate = Convert.ToDateTime(r["ModifyDate"]);
-						}
-						break;
-					}
-					return _CRProductCategory;
+					return MapRow(dt.Rows[0]);
 				}
 				return null;
 
